The description of the studio payout texts says that both the localizer and the culture come from outside, but only the localizer does. "Available", "Pending" and "Debt" always format amounts with the current culture. A caller that renders a card in a language other than the ambient one therefore gets translated words around a number formatted for someone else.

Let callers optionally choose the culture for all three texts, and have it apply to the whole text, amount included. Calls that do not choose one must keep today's result. The class description should state what happens in that case.

The class comment promises pure functions whose localizer and culture are handed in. The signatures keep only half of that: each method takes an amount and `loc`, and the bodies read `CultureInfo.CurrentCulture` directly, both for `string.Format` and for `MoneyText.Number`. The words can be steered by the caller and the number cannot, so the two can disagree. The result also depends on ambient state, which is what the comment says does not happen.

The culture that really matters is the one given to `MoneyText.Number`. By the time the money template is filled, the amount is already a string, so the provider on `string.Format` has little left to influence. I still want one culture to run through every step: a translated template might one day carry a formatted placeholder, and mixing two cultures inside one text would be a nasty thing to trace. That means the chosen culture has to reach the inner money text as well as the outer pending and debt templates.

I add an optional trailing `CultureInfo? culture = null` to all three public methods. A required parameter would make the comment literally true, but it would break every existing two-argument call. Having callers swap `CultureInfo.CurrentCulture` around the call works today, yet it is clumsy and touches far more than this text. Optional keeps ordinary calls compiling with the same meaning. The one thing it can disturb is code that passes one of these methods as a two-argument delegate, since optional parameters do not take part in that conversion. I think that is unlikely for helpers like these, but it still has to be checked, and assemblies compiled against the old signatures need a rebuild.

The expression that puts an amount into `AdminQueue_MoneyFmt` is written out three times with the culture named twice in each. Threading a new value through all of those copies is an easy way to miss one, so I move it into a private `Money` helper that takes a culture that is never null. Each public method resolves the fallback with `culture ?? CultureInfo.CurrentCulture` before calling it. I do that explicitly and do not pass null along, because `string.Format` accepts a null provider but I should not assume that `MoneyText.Number` does. In the pending and debt methods the outer template is still looked up before the money template, so the localizer sees the same keys in the same order.

Take an ambient culture of ru-RU, an amount of 1500.5 and, for illustration, a money template of "{0} ₽". Under the present lines `Pending(1500.5m, loc)` formats the number for ru-RU, and there is no way to ask for anything else, even when `loc` returns English strings. Under the new lines the same call resolves to ru-RU and gives the same text, while `Pending(1500.5m, loc, CultureInfo.GetCultureInfo("en-US"))` hands en-US to `MoneyText.Number` and to both templates. The exact grouping and number of decimals remain up to `MoneyText.Number`.

The cases without an amount do not change. `Available(null, loc)` still returns `loc("AdminQueue_NoData")`, which involves no formatting, so a culture passed there has no effect. Missing or zero pending and debt amounts still give null whatever culture is supplied. The culture also does not pick the translation: that stays with `loc`, and a caller who wants a consistent English text has to supply a matching pair.

The class comment needs to say that purity holds when a culture is given and that the current culture is used otherwise. Tests should set the ambient culture to one value, pass another, and compare each of the three texts with what `MoneyText.Number` yields for the passed one. A second set should omit the culture and expect the ambient result, and one should check that a missing amount still returns the no-data text when a culture is given.

@@ -6,12 +6,14 @@
 /// <summary>
 /// Текстовые фрагменты денежного статуса в карточке студии:
 /// «Доступно к выводу», плашка «Ждет выплаты», «Долг студии».
-/// Чистые функции: локализатор и культура передаются снаружи.
+/// Локализатор и культура передаются снаружи; с заданной культурой это чистые функции.
+/// Если культура не задана, берется текущая. Культура влияет на формат суммы,
+/// но не на выбор перевода: за перевод отвечает локализатор.
 /// </summary>
 public static class StudioPayoutText
 {
     /// <summary>«Доступно к выводу» + сумма. Нет данных — текст «нет данных».</summary>
-    public static string Available(decimal? available, Func<string, string> loc)
+    public static string Available(decimal? available, Func<string, string> loc, CultureInfo? culture = null)
     {
         ArgumentNullException.ThrowIfNull(loc);
 
@@ -22,13 +24,11 @@
             return loc("AdminQueue_NoData");
         }
 
-        // The amount is formatted with the current culture first, then placed into the localized
-        // money template.
-        return string.Format(CultureInfo.CurrentCulture, loc("AdminQueue_MoneyFmt"), MoneyText.Number(amount, CultureInfo.CurrentCulture));
+        return Money(amount, loc, culture ?? CultureInfo.CurrentCulture);
     }
 
     /// <summary>Плашка «Ждет выплаты». Нет данных / нулевая — null.</summary>
-    public static string? Pending(decimal? pending, Func<string, string> loc)
+    public static string? Pending(decimal? pending, Func<string, string> loc, CultureInfo? culture = null)
     {
         ArgumentNullException.ThrowIfNull(loc);
 
@@ -40,14 +40,15 @@
 
         // Two templates are nested: the money template fills the amount, and its result fills the
         // pending template.
+        var textCulture = culture ?? CultureInfo.CurrentCulture;
         return string.Format(
-            CultureInfo.CurrentCulture,
+            textCulture,
             loc("AdminStudios_PayoutPendingFmt"),
-            string.Format(CultureInfo.CurrentCulture, loc("AdminQueue_MoneyFmt"), MoneyText.Number(amount, CultureInfo.CurrentCulture)));
+            Money(amount, loc, textCulture));
     }
 
     /// <summary>«Долг студии». Нет данных / нулевой — null.</summary>
-    public static string? Debt(decimal? debt, Func<string, string> loc)
+    public static string? Debt(decimal? debt, Func<string, string> loc, CultureInfo? culture = null)
     {
         ArgumentNullException.ThrowIfNull(loc);
 
@@ -57,9 +58,18 @@
             return null;
         }
 
+        var textCulture = culture ?? CultureInfo.CurrentCulture;
         return string.Format(
-            CultureInfo.CurrentCulture,
+            textCulture,
             loc("AdminStudios_DebtFmt"),
-            string.Format(CultureInfo.CurrentCulture, loc("AdminQueue_MoneyFmt"), MoneyText.Number(amount, CultureInfo.CurrentCulture)));
+            Money(amount, loc, textCulture));
+    }
+
+    /// <summary>Сумма, подставленная в локализованный денежный шаблон.</summary>
+    private static string Money(decimal amount, Func<string, string> loc, CultureInfo culture)
+    {
+        // The amount is formatted with the given culture first, then placed into the localized
+        // money template, so that both steps always agree on the culture.
+        return string.Format(culture, loc("AdminQueue_MoneyFmt"), MoneyText.Number(amount, culture));
     }
 }
